A lot component that already exists in storage cannot be represented as such. Only its internal number can be given without marking the component as modified. Its price, critmod, size and quantity have to go through the setters, which compare against blank starting values, so an unchanged component still looks modified.

We want to build a component from its recorded number and values without that marking it, then apply freshly computed values in one go and learn whether any of them differed. The internal number should also be publicly readable. Existing ways of creating and filling a component must keep working exactly as today.

The modified flag is meant to say that a component's content differs from what it held before. Each setter raises _Modifier only when the incoming value differs from the stored one, and SetNoInterne assigns the number without touching the flag. That works for a component being created. It does not work for one that already has a record, because the object has no public way to learn what the record contains.

The cause is the starting state. The price and critmod numbers begin as null and the size begins as "%nil%". The first real value given to any of them is therefore always a difference, even when it equals what is recorded. The number can be placed quietly, but the four values cannot, so the flag answers "was something assigned" rather than "did something change".

This matters for the lot plan code, which creates a component, fills the four values and then gives it either a known number from a dictionary or an empty one. In the known-number case the component is flagged regardless of whether the recomputed values match the record. That probably costs a needless write, though what the base class does with _Modifier on saving still has to be checked.

Take a record numbered "41" with price "12", critmod "5", size "38" and quantity 10. Today I create an empty component, assign those same values and call SetNoInterne("41"). The price comparison is null against "12", so _Modifier goes to true although nothing is new. With the recorded values handed to a constructor, the fields already hold "12", "5", "38" and 10. Applying the same four values then finds no difference, returns false and leaves the flag alone. Applying a quantity of 7 instead finds 10 against 7, returns true and raises the flag through the Qte setter.

I prefer a constructor to a loading method in the style of SetNoInterne. A method could be called after some setters have run, and it would then overwrite pending changes while leaving the flag raised, which is a confusing state. A constructor always works on a fresh object, so the recorded values come first by construction. It writes the fields directly and does not mention _Modifier, so the flag stays as any new component has it. The parameterless constructor remains, both for current callers and because the generic collection probably needs it.

For applying new values I want a single call that reports the outcome. The method compares all four fields with the arguments before assigning anything, because afterwards the comparison would always find them equal. It then assigns through the properties rather than the fields, so the rule about when _Modifier goes up stays in the setters and is not written a second time. The returned boolean concerns this call only. It is not a reading of _Modifier, which may already be true from an earlier assignment.

The number also needs a public getter. The field is internal, so code outside the assembly can set it through SetNoInterne but cannot read it back, and someone holding a component built from a record will want to know which record it is. I keep it read-only so that SetNoInterne remains the way to change it later. I add no new fields: the _I_ and _C_ prefixes look like a convention the base class probably relies on, and the existing fields are enough.

Some edge cases follow from plain comparison. A recorded null stays null, so applying "" to it later counts as a change, just as it does on an empty component. I do not normalise the two, because that would hide a difference the setters recognise today. On a component created without values, applying a real size returns true since "%nil%" differs from it. The comparisons are ordinary string inequality, so "38" and "38 " are different sizes.

Two comments need care. The remark that assigning "" to any of the three strings counts as a change is only generally true for a component built without values. Once recorded values are in place it depends on them, so the remark has to be narrowed. The header should also say that the new constructor leaves the flag alone and that the four values can be applied together.

A test should pin down that a component built from recorded values reads them all back, number included, and has the same flag state as an empty new one. Applying identical values must return false and leave the flag as it was. Changing each of the four values separately must return true and raise it, which guards against one being forgotten in the comparison. One last case should fill an empty component through the individual setters and confirm the flag rises as before.

@@ -2,7 +2,8 @@
  * Defines a lot component that ties a lot price, a critmod, a size label and a quantity, plus a
  * TClassWrites collection of such components. Each setter sets _Modifier only when the new value
  * differs from the stored one. SetNoInterne assigns the internal component number without touching
- * that flag.
+ * that flag, and the constructor taking recorded values does not touch it either. SetValeurs applies
+ * the four values at once through the setters and tells whether any of them differed.
  */
 using RepCommon;
 using RepClient;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// The price and critmod numbers start as null, while No_LibTaille starts as "%nil%".
-        /// Assigning "" to any of the three therefore counts as a change.
+        /// On a component built without values, assigning "" to any of the three therefore counts as
+        /// a change. The constructor taking recorded values replaces these starting values, so the
+        /// setters then compare with what was recorded.
         /// </summary>
         internal string _C_No_LotPrix;
         internal string _C_No_CritMod;
@@ -39,6 +42,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Internal number, as given to SetNoInterne or to the constructor taking recorded values.
+        /// </summary>
+        public string No_LotComposant
+        {
+            get
+            {
+                return _I_No_LotComposant;
+            }
+        }
 
         public string No_LotPrix
         {
@@ -120,8 +134,42 @@
         {
         }
 
+        /// <summary>
+        /// Builds a component that is already recorded. The fields are filled directly, so
+        /// _Modifier is not touched and only a later difference counts as a change.
+        /// </summary>
+        public TLotComposant(string No_Interne, string No_LotPrix, string No_CritMod,
+            string No_LibTaille, int Qte)
+        {
+            _I_No_LotComposant = No_Interne;
+            _C_No_LotPrix = No_LotPrix;
+            _C_No_CritMod = No_CritMod;
+            _C_No_LibTaille = No_LibTaille;
+            _C_Qte = Qte;
+        }
+
 
         #endregion Constructeur
+
+        /// <summary>
+        /// Applies the four values through the setters, which raise _Modifier as usual.
+        /// </summary>
+        /// <returns>true if at least one value differed from the one held before the call</returns>
+        public bool SetValeurs(string No_LotPrix, string No_CritMod, string No_LibTaille, int Qte)
+        {
+            // Compared before assigning: afterwards the values are always equal.
+            bool Different = _C_No_LotPrix != No_LotPrix
+                || _C_No_CritMod != No_CritMod
+                || _C_No_LibTaille != No_LibTaille
+                || _C_Qte != Qte;
+
+            this.No_LotPrix = No_LotPrix;
+            this.No_CritMod = No_CritMod;
+            this.No_LibTaille = No_LibTaille;
+            this.Qte = Qte;
+
+            return Different;
+        }
 
         /// <summary>
         /// Setting the internal number this way leaves _Modifier unchanged.
